The type spinners on the samples-taken screen are set up fragilely. The placeholder is inserted straight into the lists that AssetSample hands out. A missing list aborts the whole form setup. When no matrix type is marked as default, the matrix spinner is asked to select position -1. Each spinner should start from its own list, holding the placeholder plus the real entries, with a valid item always selected.

OnCreate takes `AssetSample.AnalysisTypes` and `AssetSample.MatrixTypes`, calls `Insert(0, ...)` on them to add the -1 placeholder, and only afterwards applies `?.` and `??` when building the adapter lists. That order is backwards. If either property returns null, `Insert` throws before the null checks are reached. The catch logs the exception and leaves a half-built form open, with the matrix spinner never given a handler. If the properties return a list that is kept and reused, which is probably the case for lookup data like this, every opening of the screen adds one more placeholder to the shared list. The second visit then shows two "select" entries at positions 0 and 1.

The matrix spinner has a separate problem. It selects `matrixType.FindIndex(...)`, and the existing comment itself notes that this gives -1 when no entry has IsDefaultMatrixType equal to the ListID value. `SetSelection(-1)` probably leaves the spinner with no selected item. Validation and SaveFunction both do `(SelectedItem as ViewModels.SpinnerMatrixType).MatrixTypeId`, so a null SelectedItem throws. The save attempt is then only logged and returns false, and the user sees nothing explaining why the record was not stored.

I copy each source list with `ToList()` and fall back to an empty list when the property is null, then insert the placeholder into that copy. The shared list stays untouched, and the placeholder is always at index 0. Adapter indexes therefore still equal spinner positions, which the FindIndex selection relies on. Because the copy is never null, the `?.` and the adapter-level `?? new List<...>()` become dead, so I drop them rather than keep misleading null handling. For the selection, I keep the FindIndex result in a local and use position 0, the placeholder, when it is negative. I prefer this to scanning for some other real entry, because the placeholder is exactly what Validation already treats as "nothing chosen". The user then gets the VALIDATION_SELECTMATRIXTYPE message and the red line instead of a silent failure.

Two examples. Say the matrix list has three entries and none is default. Today FindIndex returns -1 and the spinner gets SetSelection(-1). With the change it gets position 0, and a save attempt reports the missing matrix type. Say instead the default entry is the second real one. It sits at index 2 after the placeholder, and both versions select position 2. If AnalysisTypes returns null, today OnCreate throws at Insert. Afterwards, the analysis spinner shows only the placeholder, and the rest of the form, including the matrix spinner and the handlers, is still set up.

The analysis spinner keeps `SetSelection(0)`, and the handlers are still attached after the initial selection, so nothing else in the flow moves. The comment about FindIndex returning -1 must be corrected to describe the fallback. A test should open the screen twice and check that the analysis spinner has exactly one placeholder each time. It should also check that a matrix list without a default leaves position 0 selected.

@@ -88,33 +88,39 @@
                 timeTxtBox.Click += EdtTxt_SampleTime_Click;
                 timeTxtBox.Text = DateTime.Now.ToShortTimeString();
 
-                var analysisType = AssetSample.AnalysisTypes;
+                // The list is copied before the placeholder goes in, so the list AssetSample hands
+                // out is never changed and a missing list gives a spinner holding only the
+                // placeholder instead of aborting the setup.
+                var analysisType = AssetSample.AnalysisTypes?.ToList() ?? new List<SysDocumentType>();
                 // A placeholder with id -1 goes first; Validation treats -1 as nothing chosen, so
                 // selecting position 0 below leaves the form invalid until a real analysis type is
                 // picked.
                 analysisType.Insert(0, new SysDocumentType() { DocumentTypeID = -1, DocumentTypeName = Constants.DROPDOWN_SELECTANALYSISTYPE });
-                analysisSpinner.Adapter = this.LoadArrayAdapter(analysisType?.Select(x => new ViewModels.SpinnerDocumentType()
+                analysisSpinner.Adapter = this.LoadArrayAdapter(analysisType.Select(x => new ViewModels.SpinnerDocumentType()
                 {
                     DocumentTypeID = x.DocumentTypeID,
                     DocumentTypeName = x.DocumentTypeName
-                }).ToList() ?? new List<ViewModels.SpinnerDocumentType>());
+                }).ToList());
                 analysisSpinner.SetSelection(0);
                 // Handlers are attached after the initial selection is set; each later change
                 // reruns Validation.
                 analysisSpinner.ItemSelected += Spinner_ItemSelected;
 
-                var matrixType = AssetSample.MatrixTypes;
+                // Copied for the same reason as the analysis types.
+                var matrixType = AssetSample.MatrixTypes?.ToList() ?? new List<SysMatrixType>();
                 matrixType.Insert(0, new SysMatrixType() { MatrixTypeId = -1, MatrixType = Constants.DROPDOWN_SELECTMATRIXTYPE });
-                matrixSpinner.Adapter = this.LoadArrayAdapter(matrixType?.Select(x => new ViewModels.SpinnerMatrixType()
+                matrixSpinner.Adapter = this.LoadArrayAdapter(matrixType.Select(x => new ViewModels.SpinnerMatrixType()
                 {
                     MatrixTypeId = x.MatrixTypeId,
                     MatrixType = x.MatrixType
-                }).ToList() ?? new List<ViewModels.SpinnerMatrixType>());
+                }).ToList());
                 // Because the placeholder is also first in the adapter list, list indexes equal
                 // spinner positions. FindIndex therefore gives the position of the first matrix
-                // type whose IsDefaultMatrixType equals 1, the value of ObservationControl.ListID,
-                // and it gives -1 when none matches.
-                matrixSpinner.SetSelection(matrixType.FindIndex(x => x.IsDefaultMatrixType == (int)ObservationControl.ListID));
+                // type whose IsDefaultMatrixType equals 1, the value of ObservationControl.ListID.
+                // When none matches it gives -1, and the placeholder at position 0 is selected
+                // instead, so the spinner always has a selected item for Validation to read.
+                var defaultMatrixIndex = matrixType.FindIndex(x => x.IsDefaultMatrixType == (int)ObservationControl.ListID);
+                matrixSpinner.SetSelection(defaultMatrixIndex < 0 ? 0 : defaultMatrixIndex);
                 matrixSpinner.ItemSelected += Spinner_ItemSelected;
 
                 progress.Dismiss();
